When stock is split by LPN, each customer's quantity is filled from LPNs strictly in LPN id order. A customer who needs 10 gets 6 from the first LPN and 4 out of a second one holding 10, although that second LPN alone would have covered the need. LPNs get broken up that could have been handed over sealed. When a remaining LPN holds exactly what a customer still needs, give that customer the whole LPN. Otherwise keep today's order and quantities. Stock without an LPN id is not an LPN and must not be preferred this way.

MatchHistories sums a group's DISTRIBUTE_QTY into surplusReceivedQty and walks LpnReceivedMap from index zero. It takes histories from each LPN until the demand is gone. The walk looks only at position. It never asks whether some LPN further along holds precisely the quantity that is still wanted, so it can open an LPN for part of its contents while a perfect fit sits a step or two behind it.

Take a customer who needs 10, with L1 holding 6 and L2 holding 10. Under the present loop the first pass takes 6 from L1, leaving 4, and the second takes 4 from L2, leaving 6 in it. The customer receives goods from two LPNs and L2 is broken. If the next customer needs 6, those come out of the opened L2. With the new rule the first customer gets L2 whole, and the second finds L1 at exactly 6 and gets that whole. Nothing is opened at all.

The fit can also appear midway. With a demand of 10 and LPNs of 6, 8 and 4, no LPN equals 10, so the first one is used as it is today. Now 4 is still needed. The present loop takes 4 out of the LPN of 8. The new one notices that the third LPN holds exactly 4 and takes it, so the LPN of 8 stays sealed. That is why I make the check before every LPN and not just once at the start of the group.

I considered a broader preference, where any LPN small enough to fit entirely goes first and only the rest is cut from a bigger one. It does worse in a simple case. For a demand of 10 with LPNs of 12 and 6, today's walk cuts 10 from the first and touches one LPN. The broader rule would take the 6 and then still cut 4 from the 12, so the customer deals with two LPNs and one is broken anyway. An exact match has no such downside. It finishes the group at the step where it is found, so a group never draws on more LPNs than it does now.

A full search for the combination of LPNs that adds up to the demand would find more sealed handovers, but it is a subset-sum problem and its picks would be hard to explain to anyone checking an allocation. A rule that can be stated in one sentence is worth more here. When several LPNs match, the first in LPN id order wins, which keeps the outcome repeatable.

The choice does give up something: an LPN with a later id may leave before one with an earlier id. The summary on LpnReceivedMap calls the LPNs first-in-first-out, but the code orders them by LPN id and applies LOT_ATTR04 only to the histories inside each one. So no date order across LPNs is being broken that these lines actually enforce. I correct that summary while I am there, since someone weighing this rule would otherwise be misled by it. If ids are issued in time order, the preference does bend age order a little, and that is the price of keeping LPNs sealed.

To compare an LPN with the demand I need its remaining quantity. I sum Histories over each LPN's list once per call, before the loop, and keep the totals in a dictionary for that call only. The loop already reads Histories[history] to decide how much it can take, so both figures come from the same source. Holding a running total on the map itself would be risky, because ReduceHistoryReceivedQty acts only when a history reaches zero and returns early for a partly used one. The base class probably lowers the values in Histories between groups. The existing cap already depends on that, and the new totals depend on it in the same way.

The map is currently a list of Tuple, and its users speak of Item1 and Item2. Adding a lookup and a total on top of that would make the code hard to read, so I replace the tuple with a small private nested class that has an LPN id and a list of histories. Nothing outside the class can see the map's type because the field and the property are both private. Removing an emptied entry still finds the right one, since the entry passed to Remove is the very object that came out of the list.

Adding to the result is the place where a mistake would hurt. ret.Add throws on a duplicate key, and a whole LPN may sit further along than the current index. If the loop went on after taking it, it would reach the same histories again. That cannot happen, because the LPN's total equals the remaining demand, so surplusReceivedQty reaches zero inside the inner loop and both breaks fire. I record that in the comment next to the outer break, as the loop now relies on it.

The search starts at the current index. Every earlier LPN has been used up by this group in the same call but is still present in the map, and its total still shows the old figure, so it must not be offered again. If the current LPN is itself the first match, the result is what the plain walk would give.

Two inputs need an explicit guard. A group whose demand is zero gets the first history with a quantity of zero today, and I want that left alone, so the search returns nothing unless the demand is above zero. Histories with a null or empty LPN_ID are grouped together like any other key, but that group is loose stock and not something that can be handed over sealed. I leave it out of the search, and it is still used when the walk reaches it in order.

When stock falls short, nothing changes. With received quantities that are not negative, the remaining demand is always larger than everything left, so no single LPN can equal it, and all histories come back with their full quantities as they do now. Inside a chosen LPN the histories are still taken in LOT_ATTR04 order, since the same inner loop handles both cases.

Tests should pin the case of 10 against 6 and 10, expecting only the second LPN, and the case of 10 against 6, 8 and 4, expecting the first and third. A two-customer case should show an LPN opened for one customer and then closed out by another who needs exactly what is left, which also checks the assumption about Histories. I would add 10 against 6 and 8, which must still give 6 and 4, a tie between two equal LPNs, loose stock whose total equals the demand while an earlier LPN is available, and a zero demand.

@@ -2,6 +2,9 @@
  * Splits by customer and LPN. Distribute rows are grouped per customer and ordered by the
  * customer's distribute sequence. Each group's total quantity is then filled from histories taken
  * LPN by LPN in LPN id order, and within an LPN by LOT_ATTR04 as parsed by CommonMethod.TryParse.
+ * Before each LPN is used, the remaining LPNs are searched for one that holds exactly the quantity
+ * still needed; if there is one, it is taken whole and the group is complete. This keeps LPNs
+ * sealed where possible and never spreads a group over more LPNs than plain id order would.
  * The LPN map is built once and shared across groups; ReduceHistoryReceivedQty drops fully used
  * histories and emptied LPNs from it, so later groups see only what remains.
  */
@@ -14,18 +17,31 @@
 namespace SCM.WMS7.Service.Common.DistributeOnlyStrategy.TBrarito
 {
     /// <summary>
-    /// 按LPN拆方策略
+    /// 按LPN拆方策略，剩余数量恰好等于需求的LPN优先整LPN拆方
     /// </summary>
     public class DistributeOnlyStrategyByLpn : DistributeOnlyStrategyAbstract
     {
         private List<customer> customers;
 
-        private List<Tuple<string, List<receipt_detail_history>>> lpnReceivedMap;
+        /// <summary>
+        /// 单个LPN及其可拆方的收货历史
+        /// </summary>
+        private class LpnStock
+        {
+            public string LpnId { get; set; }
+
+            /// <summary>
+            /// 按LOT_ATTR04排序，已用完的历史会被移除
+            /// </summary>
+            public List<receipt_detail_history> ReceiptHistories { get; set; }
+        }
+
+        private List<LpnStock> lpnReceivedMap;
 
         /// <summary>
-        /// 按先进先出排序的可拆方LPN
+        /// 按LPN号排序的可拆方LPN
         /// </summary>
-        private List<Tuple<string, List<receipt_detail_history>>> LpnReceivedMap
+        private List<LpnStock> LpnReceivedMap
         {
             get
             {
@@ -34,8 +50,12 @@
                 if (lpnReceivedMap == null)
                 {
                     lpnReceivedMap = Histories.GroupBy(n => n.Key.LPN_ID)
-                                              .Select(n => new Tuple<string, List<receipt_detail_history>>(n.Key, n.Select(m => m.Key).OrderBy(m => CommonMethod.TryParse(m.LOT_ATTR04)).ToList()))
-                                              .OrderBy(n => n.Item1)
+                                              .Select(n => new LpnStock
+                                              {
+                                                  LpnId = n.Key,
+                                                  ReceiptHistories = n.Select(m => m.Key).OrderBy(m => CommonMethod.TryParse(m.LOT_ATTR04)).ToList()
+                                              })
+                                              .OrderBy(n => n.LpnId)
                                               .ToList();
                 }
                 return lpnReceivedMap;
@@ -68,9 +88,14 @@
             }
             // The group's total demand, reduced as histories are taken.
             var surplusReceivedQty = distributes.Sum(n => n.DISTRIBUTE_QTY);
+            // What each LPN still holds; Histories does not change while this group is matched.
+            var lpnQtys = LpnReceivedMap.ToDictionary(n => n, n => n.ReceiptHistories.Sum(m => Histories[m]));
             for (int i = 0; i < LpnReceivedMap.Count; i++)
             {
-                foreach (var history in LpnReceivedMap[i].Item2)
+                // An LPN that covers the remaining demand exactly goes before the next one in id
+                // order; for example, demand 10 with LPNs of 6, 8 and 4 takes the 6, then the 4.
+                var lpn = FindWholeLpn(i, surplusReceivedQty, lpnQtys) ?? LpnReceivedMap[i];
+                foreach (var history in lpn.ReceiptHistories)
                 {
                     var receivedQty = Histories[history];
                     // Each history gives the smaller of its quantity and the remaining demand; for
@@ -87,7 +112,8 @@
                         break;
                     }
                 }
-                // Leaves the LPN loop as well once demand is met. If every history is used first,
+                // Leaves the LPN loop as well once demand is met. A whole LPN always meets it, so
+                // the loop never comes to that LPN a second time. If every history is used first,
                 // all are returned with their full quantities.
                 if (surplusReceivedQty == 0)
                 {
@@ -95,6 +121,22 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 查找剩余数量恰好等于需求数量的LPN，没有则返回null
+        /// </summary>
+        private LpnStock FindWholeLpn(int startIndex, decimal demandQty, Dictionary<LpnStock, decimal> lpnQtys)
+        {
+            // A group that needs nothing has no LPN to take whole.
+            if (demandQty <= 0)
+            {
+                return null;
+            }
+            // LPNs before startIndex are already used up by the current group. Histories without an
+            // LPN id are loose stock, so they are only used when their turn comes in id order.
+            return LpnReceivedMap.Skip(startIndex)
+                                 .FirstOrDefault(n => !string.IsNullOrEmpty(n.LpnId) && lpnQtys[n] == demandQty);
         }
 
         protected override void ReduceHistoryReceivedQty(receipt_detail_history history, decimal surplusReceivedQty)
@@ -105,13 +147,13 @@
             {
                 return;
             }
-            var item = LpnReceivedMap.FirstOrDefault(n => n.Item1 == history.LPN_ID);
+            var item = LpnReceivedMap.FirstOrDefault(n => n.LpnId == history.LPN_ID);
             if(item == null)
             {
                 return;
             }
-            item.Item2.Remove(history);
-            if(item.Item2.Count == 0)
+            item.ReceiptHistories.Remove(history);
+            if(item.ReceiptHistories.Count == 0)
             {
                 LpnReceivedMap.Remove(item);
             }
